A key label only helps when the caller already knows which slot it belongs to: reading a key or its identifier by label needs a slot number, and labels are listed one slot at a time. With several tokens or files, every application has to write its own walk over the slots. Let callers ask the store itself, by exact label, which slot or slots hold it, and get the key, its certificate or its identifier directly. An unknown label should give an ordinary "not found" result. Document which slot wins when labels repeat, and any effect on the current slot. Existing calls must behave as before.

The store contract treats a label as a property of one slot. `enumLabels` takes a slot number and returns that slot's labels, `getPrivateKey(int slot, string label)` needs the slot beside the label, and so does `getKeyIdentifier(int slot, string label)`. The caller therefore has to know where the label lives before the label is any use.

For certificate identifiers the contract already does better. `findSlot(byte[] derCertIdentifier)` takes a SubjectKeyIP or a DER-encoded IssuerAndSerial and answers with a slot number, or -1 when there is none. A label is what a person usually remembers, and I want the same kind of question to be possible with it.

The base versions of these methods only throw `KeyStoreNotImplementedException`, and concrete stores supply the behaviour. I know that the PKCS#11 store overrides `enumLabels`, the PKCS#12 store overrides `getPrivateKey` by label, and the DAT store overrides `enumSlots` and `getKeyIdentifier`. The pieces a label search needs are thus already part of the contract, and the search can be written once in the base class on top of them. Another set of throwing placeholders would leave each store to repeat the same loop.

The basic question is whether one slot holds a label, so I give it its own method, `containsLabel`. It asks `enumLabels` for the slot and looks for the string with `Array.IndexOf`, which for strings is an exact, case-sensitive comparison. I do not want prefix or case-insensitive matching here: the string found is passed straight on to `getPrivateKey`, and a loose match could send a label there that the slot does not actually have.

`findSlotByLabel` walks `enumSlots(false)` and returns the first slot for which `containsLabel` is true, or -1. It uses the numbers exactly as the enumeration returns them, because slot numbers need not form a continuous range; counting from zero to the array length would be wrong. It passes `false` so that a simple name lookup does not ask for a rescan. A caller who has just plugged in a token can call `enumSlots(true)` first.

Labels can repeat between slots, since nothing in a per-slot listing prevents it. I let the first slot in enumeration order win and say so in the comments. For a caller who must not guess, `findSlotsByLabel` returns every matching slot as an array, empty when there is none. I keep the two apart because the single search stops at the first hit and does not touch the remaining slots, which may be slow hardware.

Take a store where `enumSlots` returns 0 and 3, slot 0 lists "old" and slot 3 lists "sign". Today a caller who wants "sign" has to list the labels of slot 0, then those of slot 3, and only then call `getPrivateKey(3, "sign")`. With the new methods, `findSlotByLabel("sign")` gives 3, and `findPrivateKeyByLabel("sign")` makes that same `getPrivateKey(3, "sign")` call itself. For "missing" the search gives -1 and the key lookup gives null, without `getPrivateKey` being called at all.

If slot 0 also lists "sign", `findSlotByLabel("sign")` gives 0 and `findSlotsByLabel("sign")` gives 0 and 3. The key, the certificate and the identifier all resolve through `findSlotByLabel`, so for unchanged slots they all speak about slot 0. That matters for the certificate: if the key in slot 0 has none, `findCertificateByLabel` returns null and does not go on to slot 3. Continuing would pair a key from one slot with a certificate from another, which is worse than an honest null.

The certificate lookup goes through the private key because `getCertificate` accepts a slot and a `PrivateKey`, not a label. I pass the slot that was found and not -1, although -1 means any slot there, so the answer stays tied to the entry the label named. On some stores obtaining the key object probably requires a login first. I leave that to the store and state in the comment that the same conditions apply as for `getPrivateKey`.

The class comment raises one side effect I should not hide. It says the current "virtual" slot, the one meant by a negative number, changes when `findSlot` or `enumSlots` is used. All the new searches go through `enumSlots`, so code that relies on the current slot may find it moved after a label search. I add this to the class comment together with the advice to use the returned number explicitly. Trying to restore the old slot from the base class is not an option, as that comment describes the number as being set internally.

I considered letting `getPrivateKey` and `getKeyIdentifier` accept -1 as "all slots" for label searches. The class comment already gives a negative number the meaning of the current slot for most methods, so that would change what existing calls mean and would have to be repeated in each override. Separate names avoid this. They also avoid a new overload of `getCertificate`, where a call passing a bare null could become ambiguous.

Failures are not swallowed. If a store does not implement `enumLabels`, a search over its slots surfaces `KeyStoreNotImplementedException`, and if one slot raises an error while being listed, the search stops with that error. Skipping such a slot and answering "not found" would tell the caller the key does not exist when in truth nobody looked. A null label, or a slot whose listing is null, simply counts as no match, so an unlabelled entry is never picked up by accident.

The methods are virtual like the rest of the class, so a token store that can query a label directly may override `containsLabel` or `findSlotByLabel`, and the three lookups built on them will follow. The bodies of the existing methods stay as they are, and no existing signature changes. Callers that already hold a slot, such as the key manager that passes its selected slot and a label when generating by template, do not need to change anything.

A test can use a small in-memory subclass overriding `enumSlots`, `enumLabels`, `getPrivateKey`, `getCertificate` and `getKeyIdentifier`. It should pin down non-contiguous numbers such as 0 and 3, the first match and the full match list for a repeated label, and -1, an empty array and null for an unknown one. It should also check that "Sign" does not match "sign", that `getPrivateKey` is not called when the label is absent, that a missing certificate in the first slot gives null, and that a bare `KeyStore` still throws `KeyStoreNotImplementedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BridaVia.PrivateKeys;
 using BridaVia.Certificates;
@@ -15,6 +16,10 @@
     /// (например, -1), то действие относится к текущему "виртуальному" слоту, который автоматически меняется, 
     /// если использовать метод KeyStore::findSlot() или KeyStore::enumSlots() (номер выставляется внутри)
     /// 
+    /// Методы поиска по метке (findSlotByLabel(), findPrivateKeyByLabel() и т.д.) номер слота не принимают и 
+    /// просматривают все слоты хранилища. Внутри они используют KeyStore::enumSlots(), поэтому текущий "виртуальный"
+    /// слот после них может измениться: для дальнейшей работы следует явно указывать найденный номер слота
+    /// 
     /// </summary>
     public class KeyStore{
 
@@ -156,6 +161,25 @@
         }
 
 		/// <summary>
+		/// найти слот, в котором есть ключ с указанной меткой
+		/// 
+		/// Номера слотов берутся из enumSlots() как есть (они не обязаны образовывать непрерывный диапазон),
+		/// повторное сканирование не выполняется. Если метка встречается в нескольких слотах, возвращается
+		/// первый из них в порядке enumSlots(), остальные слоты при этом не опрашиваются.
+		/// </summary>
+		/// <param name="label">метка (точное сравнение с учетом регистра)</param>
+		/// <returns>-1, если не найдено, номер слота иначе</returns>
+		public virtual int findSlotByLabel(string label)
+        {
+            foreach (int slot in enumSlots(false))
+            {
+                if (containsLabel(slot, label))
+                    return slot;
+            }
+            return -1;
+        }
+
+		/// <summary>
 		/// Перечислить слоты хранилища
 		/// </summary>
 		/// <param name="rescan">у слотов с динамическими метками (токены) обновить информацию</param>
@@ -173,6 +197,39 @@
 		public virtual string[] enumLabels(int slot)
         {
             throw new KeyStoreNotImplementedException();
+        }
+
+		/// <summary>
+		/// Определить, есть ли в слоте ключ с указанной меткой
+		/// </summary>
+		/// <param name="slot">номер слота (смысл тот же, что и в enumLabels())</param>
+		/// <param name="label">метка (точное сравнение с учетом регистра)</param>
+		/// <returns>true - метка в слоте есть</returns>
+		public virtual bool containsLabel(int slot, string label)
+        {
+            if (label == null)
+                return false;
+
+            string[] labels = enumLabels(slot);
+            return labels != null && Array.IndexOf(labels, label) >= 0;
+        }
+
+		/// <summary>
+		/// Найти все слоты, в которых есть ключ с указанной меткой
+		/// 
+		/// Позволяет обнаружить неоднозначность, когда одна и та же метка используется в нескольких слотах
+		/// </summary>
+		/// <param name="label">метка (точное сравнение с учетом регистра)</param>
+		/// <returns>массив номеров слотов в порядке enumSlots(); пустой, если метка не найдена</returns>
+		public virtual int[] findSlotsByLabel(string label)
+        {
+            List<int> found = new List<int>();
+            foreach (int slot in enumSlots(false))
+            {
+                if (containsLabel(slot, label))
+                    found.Add(slot);
+            }
+            return found.ToArray();
         }
 
 		/// <summary>
@@ -239,6 +296,23 @@
 		public virtual PrivateKey getPrivateKey(int slot, string label)
         {
             throw new KeyStoreNotImplementedException();
+        }
+
+		/// <summary>
+		/// найти секретный ключ по метке во всех слотах хранилища
+		/// 
+		/// Слот определяется методом findSlotByLabel(), далее действуют те же условия, что и для
+		/// getPrivateKey() (например, хранилище может требовать предварительного login())
+		/// </summary>
+		/// <param name="label">метка с размещенным секретным ключом</param>
+		/// <returns>секретный ключ или null, если метки нет ни в одном слоте</returns>
+		public virtual PrivateKey findPrivateKeyByLabel(string label)
+        {
+            int slot = findSlotByLabel(label);
+            if (slot < 0)
+                return null;
+
+            return getPrivateKey(slot, label);
         }
 
 		/// <summary>
@@ -310,6 +384,24 @@
             throw new KeyStoreNotImplementedException();
         }
 
+		/// <summary>
+		/// Найти сертификат ключа по метке во всех слотах хранилища
+		/// 
+		/// Сертификат ищется только в том слоте, который возвращает findSlotByLabel(). Если у ключа в этом слоте
+		/// сертификата нет, поиск в других слотах с такой же меткой не продолжается. Сертификат извлекается
+		/// через секретный ключ, поэтому действуют те же условия, что и для getPrivateKey()
+		/// </summary>
+		/// <param name="label">метка ключа</param>
+		/// <returns>найденный сертификат или null, если нет метки или сертификата</returns>
+		public virtual Certificate findCertificateByLabel(string label)
+        {
+            int slot = findSlotByLabel(label);
+            if (slot < 0)
+                return null;
+
+            return getCertificate(slot, getPrivateKey(slot, label));
+        }
+
 
 		/// <summary>
 		/// Перечислить сертификаты в слоте
@@ -381,6 +473,22 @@
         }
 
 		/// <summary>
+		/// найти идентификатор ключа по метке во всех слотах хранилища
+		/// 
+		/// Слот определяется методом findSlotByLabel()
+		/// </summary>
+		/// <param name="label">метка</param>
+		/// <returns>ключевой идентификатор или null, если ключ отсутствует</returns>
+		public virtual byte[] findKeyIdentifierByLabel(string label)
+        {
+            int slot = findSlotByLabel(label);
+            if (slot < 0)
+                return null;
+
+            return getKeyIdentifier(slot, label);
+        }
+
+		/// <summary>
 		/// Найти ассоциированные с контентом сертификаты для слота по локальным путям
 		/// 
 		/// Этот метод ориентирован на поиск по файловой системе. Такая операция поддерживается обычными DAT-файлами.
